The version refresh in 刷新版本号C works out its next value in a nest of branches. The text for a restarted counter is spelled out twice, and the incremented one is assembled separately in a third place, so anyone adjusting the AV.year.month.counter form has to keep three assignments in step. Please simplify this so the result is put together in one place and the rules for continuing or restarting the counter read plainly. Every input must give the same version string as today, and a version without a dot must still fail as it does now.

I start from what 刷新版本号C does with the string it receives. It takes the current date, builds a prefix such as AV.2024.05 in tmpver1, and then decides between three endings. An empty version gets the prefix plus .0001. A version whose part before the last dot equals the prefix gets its counter raised by one. Anything else that contains a dot gets the prefix plus .0001 again.

The awkwardness is in how those endings are written. 版本号 is assigned in three separate branches, two of them with the identical expression tmpver1 + ".0001", and the third with a formatted number. The width of four digits is therefore stated twice as a literal and once as the format "0000". Someone who widens the counter, or changes the separator, has to find all three and keep them consistent.

The three branches are really one rule. If I ask which counter is already used up for this month's prefix, the answer is 0 when there is no version, 0 when the prefix differs, and the parsed number otherwise. The next counter is always that answer plus one. Since 1 formatted with "0000" is 0001, the two literal endings become ordinary cases of the third, and one assignment is enough.

I see two ways to write that. The smaller is to stay inside the method, start tmpvalue3 at 0, invert the empty check and move the assignment to the end. It works, but the reading of the old string stays nested two levels deep in the middle of the building of the new one. The other is to give the reading its own private method, 取已用序号, with early returns for the two cases that start from 0.

I choose the separate method. It takes the old version and the prefix and returns an int, so it does not depend on the clock, and each reason for returning 0 stands on its own. What remains in 刷新版本号C is the prefix, one call and one assignment. I make it private and static because it touches no instance state and nobody else needs to call it. I leave off the IsEvent attribute, which probably matters only for methods the framework exposes; that is an inference, not something I rely on for the result.

Take the clock at May 2024 and the input AV.2024.05.0007. Today LastIndexOf finds the dot before 0007, the left part equals AV.2024.05, tmpvalue2 is 0007, TryParse gives 7, the increment gives 8, and the result is AV.2024.05.0008. With the new lines 取已用序号 returns 7 by the same comparison and parse, tmpvalue3 is 8, and the single assignment gives AV.2024.05.0008 as well.

Now take AV.2024.04.0031 in the same month. Today the left part is AV.2024.04, which differs from the prefix, so the inner else assigns AV.2024.05.0001. In the new form the method returns 0 for the differing prefix, tmpvalue3 becomes 1, and the format yields AV.2024.05.0001. An empty or null input takes the first early return and arrives at the same text.

The failure case needs care, because it is easy to tidy away by accident. A version with no dot, say AV1, makes LastIndexOf return -1, and Substring(0, -1) throws. I keep exactly that call, with the same arguments, so the same message arises. The new method is called from within the guarded block, so the exception still reaches the existing catch and leaves as a new Exception carrying e.Message. 版本号 is only assigned after the lookup has returned, so the caller's value is untouched in that case, as it is now.

Odd counters must also come out unchanged. AV.2024.05.abc fails to parse, TryParse leaves 0, and the result is counter 0001. A trailing dot gives an empty tail, because Substring(ipost + 1) at the end of the string returns an empty string, and that ends the same way. AV.2024.05.9999 gives 10000, since "0000" is a minimum width and not a limit. The one-argument Substring takes the same characters as the present call with its explicit length.

The tmpver0 local can go. It holds the incoming version before it is overwritten, but once there is only one assignment, and it comes last, 版本号 itself still has the old value when it is passed to the lookup. Passing the ref parameter as an ordinary argument hands over the string by value, so nothing can write to it early.

Some comments have to follow. The remark about zero padding says the equality test is below, which stops being true, so it has to point at 取已用序号 instead. The notes about the missing dot and the unparseable counter belong next to the code they describe and move with it. The format line above the method says only that the number grows each time, so I add when it restarts, and the header comment gets a sentence on the lookup. The public signature keeps its name and its ref string, so existing callers are unaffected.

A test should pin down the version strings for the current month: null and empty input, a matching prefix with 0007 and with 9999, a prefix from another month, a non-numeric tail and a trailing dot. It should also check that a version without a dot throws and leaves the argument as it was. Because the method reads DateTime.Now, the test has to build its expected prefix from the date too, and a run across midnight at a month's end could disagree. I leave the clock alone, since changing how time is supplied is a separate matter from this simplification.

@@ -1,6 +1,7 @@
 /*
  * Provides two helpers that Execute reaches by method name: one reports the current local time as
  * ticks and text, and the other advances a version string of the form AV.year.month.counter.
+ * The counter already used for the current prefix is looked up in a private method of its own.
  * Execute copies array slots into locals, calls by ref, then writes the results back.
  */
 using System;
@@ -43,6 +44,7 @@
         /// 刷新版本号C
         /// </summary>
         /// 版本号：版本号 目前格式为： AV.年.月.0001   每修改一次最后数字增加
+        /// 版本号为空、前缀(AV.年.月)与当前年月不一致、或最后数字无法解析时，从 0001 重新开始
         /// 
         [IsEvent("false")]
         public void 刷新版本号C(ref string 版本号)
@@ -52,38 +54,13 @@
                 DateTime tmpdate = DateTime.Now;
 
                 //刷新版本号
-                string tmpver0 = 版本号;  //生成前的作品版本号
-                // Zero padding makes month 5 appear as 05, and the equality test below depends on
-                // this exact form.
+                // Zero padding makes month 5 appear as 05, and the equality test in 取已用序号
+                // depends on this exact form.
                 string tmpver1 = "AV." + tmpdate.Year.ToString("0000") + "." + tmpdate.Month.ToString("00");  //新的版本编号开始
-                if (string.IsNullOrEmpty(tmpver0))
-                {
-                    版本号 = tmpver1 + ".0001";
-                }
-                else
-                {
-                    //根据 .获取最后一个数字 是否和 新的版本开始一致 并且把作品的版本编号增加
-                    int ipost = tmpver0.LastIndexOf('.');
-                    // A version without a dot makes LastIndexOf return -1, and Substring then
-                    // throws.
-                    string tmpvalue = tmpver0.Substring(0, ipost);
-                    if (tmpvalue == tmpver1)
-                    {
-                        string tmpvalue2 = tmpver0.Substring(ipost + 1, tmpver0.Length - ipost - 1);
-
-                        int tmpvalue3 = 0;
-                        // An unparseable counter stays 0 and becomes 0001. With prefix P, P.0007
-                        // becomes P.0008, and P.9999 becomes P.10000.
-                        int.TryParse(tmpvalue2, out tmpvalue3);
-                        tmpvalue3++;
-                        版本号 = tmpver1 + "." + tmpvalue3.ToString("0000");
-                    }
-                    else
-                    {
-                        // A different month or prefix restarts the counter.
-                        版本号 = tmpver1 + ".0001";
-                    }
-                }
+                // A used counter of 0 means there is nothing to continue, so the result ends in
+                // 0001. With prefix P, P.0007 becomes P.0008, and P.9999 becomes P.10000.
+                int tmpvalue3 = 取已用序号(版本号, tmpver1) + 1;
+                版本号 = tmpver1 + "." + tmpvalue3.ToString("0000");
 
             }
             catch (Exception e)
@@ -91,6 +68,33 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// 取旧版本号中已用的序号
+        /// </summary>
+        /// 旧版本号：为空或前缀与 版本前缀 不一致时返回 0，否则返回最后一个 . 之后的数字
+        private static int 取已用序号(string 旧版本号, string 版本前缀)
+        {
+            if (string.IsNullOrEmpty(旧版本号))
+            {
+                return 0;
+            }
+
+            //最后一个 . 之前的部分是否和 版本前缀 一致
+            int ipost = 旧版本号.LastIndexOf('.');
+            // A version without a dot makes LastIndexOf return -1, and Substring then throws.
+            if (旧版本号.Substring(0, ipost) != 版本前缀)
+            {
+                // A different month or prefix restarts the counter.
+                return 0;
+            }
+
+            int 序号 = 0;
+            // An unparseable counter stays 0.
+            int.TryParse(旧版本号.Substring(ipost + 1), out 序号);
+            return 序号;
+        }
+
         /// <summary>
         /// 参数：动态执行方法名及参数
         /// 参数： _c_method
